The VAD usage totals for all role and data-flow pairs live in one stored JSON value, and that value is read all or nothing. If a single entry is damaged, or the text is not a JSON object, loading fails while the repository is being constructed and the healthy totals are out of reach too. A bad entry should cost only its own total: that pair starts again from zero with a warning, and the others keep their figures. Unreadable entries for keys we do not count should survive a save, but not a reset. The stored format must stay the same.

The whole set of totals sits in one JSON string, and the present load hands that string to a single `JsonConvert.DeserializeObject<Dictionary<string, VadUsage>>` call. That call either returns a complete dictionary or null, or throws. Nothing around it catches, and the header comment says the constructor does the loading, so one value that does not convert stops the repository from being built at all.

That is out of proportion to the damage. The entries are independent: the usage of one pair says nothing about another, and they share a string only because they are stored under one key. A total that cannot be read is lost anyway, but the totals beside it are perfectly good and are worth keeping.

There is a quieter form of the same problem. If the stored text is the JSON literal `null`, deserialization returns null, the `!` hides that from the compiler, and `_usages` becomes null; the filling of missing pairs that follows probably then fails on it. If only one entry is `null`, the dictionary loads with a null value inside, and the loop in `Reset` breaks as soon as it sets `usage.Duration` on it.

Take a stored value where `GameRender` has a duration of `01:00:00` and a session count of 4, while `StreamCapture` has the duration `soon` and a count of 2. Today the text `soon` cannot become a `TimeSpan`, the call throws, and the hour recorded for `GameRender` is unavailable. With the new reading, `GameRender` loads as one hour and 4 sessions, a warning names `StreamCapture`, and that pair begins at zero.

The simplest alternative is a catch around the existing call that falls back to an empty dictionary. It would let the constructor finish, but it would zero every total because of one bad entry, and the next save would make that permanent. That trades a loud failure for a silent loss of good data, so I don't want it as the general answer.

Newtonsoft also offers an error callback in its serializer settings that can mark a failure as handled and carry on. I am wary of it here, because what remains of a half-read object depends on where inside it the failure occurs. Parsing to a `JObject` first and converting each property on its own gives a clear boundary: an entry is either read completely or not used.

So the load has two steps. `JObject.Parse` establishes that the text is an object; if it isn't, there is nothing to pick from, a warning is logged and every valid pair gets its zero entry. Otherwise each property goes through `ToObject<VadUsage>()`, which uses the same default serializer rules as the present call, so I expect healthy entries to come out just as they do now.

A null entry needs a little care, since `ToObject` returns null for it and does not throw. I turn that into a `JsonSerializationException` inside the same try block, so it takes the same path and produces the same kind of warning as text that does not convert. No null value from the store then reaches `_usages`, and the loop in `Reset` no longer meets one from there.

Then there is the question of what to do with the entry itself once it has failed. For a valid pair the answer is simple: the pair is missing from `_usages`, the existing fill step gives it a zero entry, and the next `Save` writes the new total over the damaged one. Counting has to go on for that pair, and two values cannot share its key.

Keys outside the valid pairs are different. The present comment says they stay in the dictionary, which means a save writes them back. If I dropped the unreadable ones, loading and saving would erase data that this code does not even count. I keep their tokens in `_unreadableEntries` and put them back when the stored value is built. They don't appear in `_usages`, because there is no `VadUsage` to show for them.

Suppose the store also holds a key `OldRender` whose value is the plain number 7. Today that number cannot become a `VadUsage`, so the load throws. Afterwards a warning names `OldRender`, its token is set aside, and `Save` writes it back as 7 beside the real totals. When nothing has been set aside, the dictionary being serialized holds just the usages in their own order, so the text has the same shape as today.

`Reset` has to deal with the kept tokens as well. It exists to clear the figures, and an entry that cannot be read cannot be set to zero either. Leaving it would let old data outlive a reset, so `Reset` clears `_unreadableEntries` before it calls `Save`. If that write fails, memory is already cleared and a later successful save carries the cleared state, just as it does for the zeroed totals.

One consequence deserves to be stated openly. When the whole text is unreadable, the repository now starts from zero, and the next successful save replaces that text. Today the exception happens to leave the text untouched, but at the price of having no working repository. For usage counters I think running on with a logged warning is the better choice, and the warning carries the exception for anyone who needs the cause.

Tests should pin a mixed value with one good and one bad entry, checking both the surviving total and the zero one. They should cover the texts `null`, an empty string and a broken object, each of which should give zero for every valid pair. A null entry followed by `Reset` should not throw. For an unreadable key outside the valid pairs, the value passed to `Update` should still contain it after `Save` and no longer contain it after `Reset`. A healthy value loaded and saved without increments should come back with the same content.

@@ -1,7 +1,8 @@
 /*
  * Keeps usage totals in memory, a duration and a session count for each role and data-flow pair.
  * All of them are stored as one JSON value under the key VAD_USAGE. The constructor loads them and
- * adds zero entries for any missing pair. IncrementCount and IncrementDuration change only the
+ * adds zero entries for any missing pair. Stored entries are read one by one, so an entry that
+ * cannot be read costs only its own totals. IncrementCount and IncrementDuration change only the
  * in-memory entries, and nothing is written until Save or Reset is called.
  */
 namespace QuaraTix.Services.SonarDevices.Repositories;
@@ -13,6 +14,7 @@
 using Models.AudioSettings;
 using Models.VadUsages;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using QuaraTix.Services.KeyValues;
 
 public class SonarDeviceUsagesSettingsRepository : ISonarDeviceUsagesSettingsRepository
@@ -38,7 +40,13 @@
     /// An empty dictionary means the data has not been loaded yet. GetUsages relies on this to
     /// decide whether to read the store.
     /// </summary>
-    private Dictionary<string, VadUsage> _usages = [];
+    private readonly Dictionary<string, VadUsage> _usages = [];
+
+    /// <summary>
+    /// Stored entries outside the valid pairs that could not be read as a usage. They are not part
+    /// of Usages, but Save writes them back so that loading and saving does not erase them.
+    /// </summary>
+    private readonly Dictionary<string, JToken> _unreadableEntries = [];
     
     public SonarDeviceUsagesSettingsRepository(IKeyValueService keyValueService, ILogger logger)
     {
@@ -84,6 +92,10 @@
             usage.SessionCount = 0;
         }
 
+        // Unreadable entries have no totals to zero, so they are dropped. Otherwise old data would
+        // outlive the reset.
+        _unreadableEntries.Clear();
+
         Save();
     }
 
@@ -97,7 +109,7 @@
 
         try
         {
-            _keyValueService.Update(VadUsageDurationKey, JsonConvert.SerializeObject(_usages));
+            _keyValueService.Update(VadUsageDurationKey, JsonConvert.SerializeObject(GetEntriesToStore()));
         }
         catch (Exception e)
         {
@@ -116,13 +128,13 @@
 
             if (usages != null)
             {
-                // The stored dictionary replaces the cache as a whole. Any keys it holds beyond
-                // the valid pairs stay in it.
-                _usages = JsonConvert.DeserializeObject<Dictionary<string, VadUsage>>(usages)!;
-            }
-
-            // Adds a zero entry for each valid pair that is missing, so increments on those pairs
-            // find an entry.
+                // Fills the cache with every entry that can be read. Any readable keys beyond the
+                // valid pairs stay in it.
+                LoadStoredUsages(usages);
+            }
+
+            // Adds a zero entry for each valid pair that is missing or could not be read, so
+            // increments on those pairs find an entry.
             foreach (var validKey in _validKeys)
             {
                 var key = RoleAndDataFlowToKey(validKey.Key, validKey.Value);
@@ -137,6 +149,74 @@
         return _usages;
     }
 
+    /// <summary>
+    /// Reads the stored value entry by entry, so an entry that cannot be read does not take the
+    /// others with it.
+    /// </summary>
+    private void LoadStoredUsages(string storedUsages)
+    {
+        JObject entries;
+
+        try
+        {
+            entries = JObject.Parse(storedUsages);
+        }
+        catch (Exception e)
+        {
+            // Without a JSON object there are no entries to pick from.
+            _logger.Warning(e, "Unable to read stored VAD usages, all totals start from zero");
+            return;
+        }
+
+        foreach (var entry in entries.Properties())
+        {
+            var usage = ReadUsage(entry);
+
+            if (usage != null)
+            {
+                _usages[entry.Name] = usage;
+            }
+            else if (!IsValidKey(entry.Name))
+            {
+                // A valid pair starts again from zero instead, and its new total takes the key.
+                _unreadableEntries[entry.Name] = entry.Value;
+            }
+        }
+    }
+
+    private VadUsage? ReadUsage(JProperty entry)
+    {
+        try
+        {
+            // A JSON null converts without an error, but it is no usage either.
+            return entry.Value.ToObject<VadUsage>()
+                ?? throw new JsonSerializationException("The stored usage is null");
+        }
+        catch (Exception e)
+        {
+            _logger.Warning(e, $"Unable to read stored VAD usage {entry.Name}");
+            return null;
+        }
+    }
+
+    private Dictionary<string, object> GetEntriesToStore()
+    {
+        var entries = _unreadableEntries.ToDictionary(x => x.Key, x => (object)x.Value);
+
+        // The usages come last, so a real total wins over an unreadable entry with the same key.
+        foreach (var usage in _usages)
+        {
+            entries[usage.Key] = usage.Value;
+        }
+
+        return entries;
+    }
+
+    private bool IsValidKey(string key)
+    {
+        return _validKeys.Any(x => RoleAndDataFlowToKey(x.Key, x.Value) == key);
+    }
+
     private static string RoleAndDataFlowToKey(DeviceRole deviceRole, DeviceDataFlow dataFlow)
     {
         // Joins the two enum names, so Game with Render gives "GameRender" and Stream with Capture
